The AGV listener treats every TCP read as if it began and ended on record boundaries. A three-word record that the network splits across two reads is lost, and so are the records after the split point in that read. A split code-70 record is therefore never acknowledged or completed. Bytes that do not yet make a whole record should wait and be joined to the next read. Fragments left over from a lost connection or a long pause should be dropped, so that record boundaries line up again.

BeginListen reads with one blocking Receive into the shared _GetData buffer and copies out exactly the reNum bytes of this read. It turns them into 16-bit words and hands the words to DisposeReceivedMessage. ConvertByteToUInt16 drops an odd trailing byte. The walk in DisposeReceivedMessage stops as soon as fewer than three words remain, so any tail shorter than a record is thrown away. The next read is parsed from word zero again. The code assumes every Receive returns a whole number of six-byte records, but TCP is a byte stream and does not promise that.

Take a code-70 record for monitor index 10000 and device 5, which is the bytes 46 00 10 27 05 00. If it arrives as 46 00 10 and then 27 05 00, the first read gives the single word 70 and the loop never runs. The second read drops its odd byte and gives the word 0x0527, which again is no record. Nothing is acknowledged, ActionComplete never runs, and the monitor task stays put. A split after four bytes is worse. Suppose the second read is 05 00 followed by a full second record. It parses as the words 5, 70, 10000, 5. The default branch skips [5, 70, 10000] as an unknown record and the last word is ignored, so both records are lost.

What I want is a small carry-over. After each read, the bytes beyond the last whole record are kept and placed in front of the next read's bytes. DisposeReceivedMessage already walks in steps of three and stops at the first incomplete record, so its final index is exactly the number of words it handled. I make it return that index instead of void: the for loop's counter moves out to a local that outlives the loop, and the method returns it at the end. With 7 words it returns 6. With fewer than three words it returns 0, and the caller keeps everything.

The outer catch in DisposeReceivedMessage today abandons the rest of the batch. I keep that meaning by having it return -1, and BeginListen then keeps nothing. The words after a failure were never handled, and keeping an arbitrary tail after a failure would risk joining garbage to the next read. The per-case catches inside the switch still advance i by 3, so a database failure on one record does not change how many words count as handled.

The joined bytes go through ConvertByteToUInt16 unchanged, so the odd byte it drops is still part of the leftover. The caller computes the leftover as the joined length minus twice the handled word count, which includes that byte. The leftover is never more than two words plus one byte, five bytes in all, so it cannot grow without limit. The dark-casket log keeps writing only the newly received bytes, as it does now. Kept bytes were logged when they arrived, and logging them again would make the log show data the peer sent once as if it had been sent twice.

I considered an alternative the loop itself seems to invite: keep calling Receive until the byte count is a multiple of six. Receive blocks, so a peer that stops mid-record would hold the thread inside that inner loop. The exitThread check would be skipped, and so would the reconnect logic. A larger buffer does not help either, because the split is decided by the network, not by buffer size. Keeping the tail in _GetData at an offset would tie the fragment to a buffer that is refilled on every pass, and the copy logic would become harder to read. A separate small array that owns the fragment is simpler.

Carrying bytes across reads has one real risk. A single stray byte from the peer would shift every later record by one byte until the connection drops. Today that shift heals by itself at the next read, because each read restarts at word zero. To keep that self-healing, the fragment records when it was stored. When it is joined to the next read, a fragment older than a fixed limit is discarded, and the new bytes are parsed alone. A record split by the network completes within milliseconds. A fragment that has waited two seconds is much more likely junk than half a record. I write the discarded bytes to the dark casket with a short Chinese caption, in the same way the file already logs raw receives, so a resync can be seen later. DateTime.Now is what the file already uses for time. A clock jump can at worst cause one extra discard, which is harmless.

The fragment also has to be dropped whenever its other half can never come. Those cases are the three places in BeginListen that clear IfInit and ConnectedServer: the client socket is not connected, Receive returns zero bytes, or Receive throws SocketException. Each of these ends the old connection, and the next bytes will come from a fresh stream. The outer SocketException catch in BeginListen is a different case. The only socket call left in that try outside the inner block is Localsocket.Listen, and a failure there does not touch the client connection, whose IfInit flag stays set. Clearing the fragment there could throw away half of a record that is still in flight, so I leave that catch alone.

StartListen and EndListen run on the UI thread. FrmControlMonitor and FrmMain call them to toggle and to shut down the listener. For that reason the fragment, its timestamp and the helpers that touch them share a lock. EndListen clears the fragment after the thread is aborted. StartListen clears it only inside the branch that actually starts an unstarted thread. Calling StartListen while the listener runs is documented as having no effect, and clearing the fragment at that moment would break that promise by possibly dropping half a record.

The helpers split the work three ways. One joins the kept fragment to the new bytes, and applies the age check while doing so. One stores the tail after a batch. One clears. BeginListen then reads naturally: copy, join, convert, log, dispose, keep or clear. Keeping the lock handling out of the loop body keeps that loop readable. It also keeps the SocketException handling exactly as it is.

Several comments become false and need mending. The class header promises that all shared state is the connection flag, the exit flag, the buffer and the error text, and it says the received bytes are logged after conversion. The _GetData summary says leftover bytes are never parsed. The DisposeReceivedMessage summary says word 6 is ignored. ConvertByteToUInt16's note about the dropped odd byte stays true of that function itself, but it should say that the caller keeps the byte. The acknowledgement bytes, the SQL and every error text stay exactly as they are. Nothing the peer sees changes, except that split records now get answered.

Once more with the example: reads of 46 00 10 and 27 05 00 now keep three bytes after the first pass. The second pass joins them into 46 00 10 27 05 00, which gives the words 70, 10000 and 5. DisposeReceivedMessage returns 3, nothing is kept, and the acknowledgement 75, 0, 0x10, 0x27, 0xFF, 0xFF goes out. With reads of four bytes and then eight, the four are kept and joined to the eight, and both records are handled. If a single byte is kept and the next data arrives ten seconds later, that byte is logged and discarded. The new data is parsed from its own first byte.

Tests should pin down several things. DisposeReceivedMessage returns 0 for two words and 6 for seven words, and these counts hold even when the database lookups fail inside a case. Joining a kept fragment of 46 00 10 with 27 05 00 yields the six bytes in order. A fragment older than the limit is dropped rather than joined. After a zero-length read or a disconnect, and after EndListen, nothing is kept. The existing test that loops over the engine types, probably to reset or check static state, may need to know about the new static fields. Calling StartListen on a running listener must leave a kept fragment in place.

@@ -2,12 +2,15 @@
  * Runs one background thread that keeps a TCP link to the peer described by device row 1001, reads
  * its replies and turns them into database changes on monitor, manage, device, cell and IO_CONTROL
  * tables. StartListen creates and starts the thread. BeginListen loops: it connects through
- * ConnectTcpIPServer when needed, receives bytes into a shared buffer, converts them to 16-bit
- * words and logs them, then passes them to DisposeReceivedMessage, which handles them as
- * three-word records keyed by their first word. A code-70 record is acknowledged back to the peer,
+ * ConnectTcpIPServer when needed, receives bytes into a shared buffer, places in front of them any
+ * incomplete record kept from the previous receive, converts the result to 16-bit words, logs the
+ * newly received bytes and passes the words to DisposeReceivedMessage, which handles them as
+ * three-word records keyed by their first word. Bytes that do not yet form a whole record are kept
+ * for the next receive. A code-70 record is acknowledged back to the peer,
  * after which ActionComplete finishes the monitor task and, for the last monitor row of a manage
  * task, ReturnManageInfo updates cell states and removes the manage task. All state is static and
- * shared: the connection flag, the exit flag, the receive buffer and the last error text.
+ * shared: the connection flag, the exit flag, the receive buffer, the kept incomplete record and
+ * the last error text.
  * EndListen stops the loop by setting the exit flag, closing the client socket and aborting the
  * thread.
  */
@@ -58,10 +61,30 @@
         private static bool ConnectedServer = false;
         /// <summary>
         /// Receive buffer shared across passes; one Receive reads at most 8192 bytes, and only the
-        /// reNum bytes just read are copied out, so bytes left over from earlier reads are never
-        /// parsed.
+        /// reNum bytes just read are copied out of it. Bytes that do not yet make up a whole
+        /// three-word record are kept in _pendingData, not in this buffer.
         /// </summary>
         private static byte[] _GetData = new byte[8192];
+        /// <summary>
+        /// Bytes left over from the previous receive that did not complete a three-word record (at
+        /// most five bytes: two whole words and one odd byte). They are placed in front of the next
+        /// received bytes so that a record split across two reads is still handled.
+        /// </summary>
+        private static byte[] _pendingData = new byte[0];
+        /// <summary>
+        /// Time at which _pendingData was last stored.
+        /// </summary>
+        private static DateTime _pendingTime = DateTime.MinValue;
+        /// <summary>
+        /// Longest time, in milliseconds, that an incomplete record is kept waiting for its
+        /// remaining bytes. A record split by the network normally completes in the next read; a
+        /// fragment that waits longer is treated as noise so that record boundaries realign.
+        /// </summary>
+        private const int PendingDataMaxAgeMs = 2000;
+        /// <summary>
+        /// Guards _pendingData and _pendingTime, which StartListen and EndListen also clear.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
         /// <summary>
         /// Connection used for the T_Monitor_Task, T_Base_Device, T_Manage_Task, T_Base_AGV_Gate
         /// and ST_CELL queries.
@@ -111,33 +134,51 @@
                         else
                         {
                             SocketsTCPIP.CClientTCPIP.IfInit = false; ConnectedServer = false;
+                            ClearPendingData();
                         }
                         // Both a disconnected socket and a zero-length read clear IfInit and
                         // ConnectedServer, which forces ConnectTcpIPServer to initialise the
-                        // client again on the next pass.
+                        // client again on the next pass. Any incomplete record kept from the old
+                        // connection is dropped, because its remaining bytes will never arrive.
                         if (reNum == 0)
                         {
                             SocketsTCPIP.CClientTCPIP.IfInit = false; ConnectedServer = false;
+                            ClearPendingData();
                             Thread.Sleep(200); continue;
                         }
                     }
                     catch (SocketException a)
                     {
                         _tcpServerError = "CListenAGVState.BeginListen:" + a.Message; SocketsTCPIP.CClientTCPIP.IfInit = false; ConnectedServer = false;
+                        ClearPendingData();
                         Thread.Sleep(200);
                         continue;
                     }
-                    // Only the bytes received in this pass are copied, so stale data left in the
-                    // shared buffer is excluded from parsing.
+                    // Only the bytes received in this pass are copied out of the shared buffer;
+                    // the incomplete record kept from the previous pass, if any, is placed in
+                    // front of them so that a record split across two reads is parsed whole.
                     byte[] data = new byte[reNum];
                     Array.Copy(_GetData, 0, data, 0, reNum);
-                    // The words are parsed from the copy, and the raw bytes are logged before any
-                    // database work so that a record that later fails is still logged.
-                    ushort[] words = ConvertByteToUInt16(data);
+                    byte[] joined = JoinPendingData(data);
+                    // The words are parsed from the joined bytes, and the newly received bytes are
+                    // logged before any database work so that a record that later fails is still
+                    // logged; kept bytes were logged when they arrived and are not logged again.
+                    ushort[] words = ConvertByteToUInt16(joined);
                     CCarryConvert.WriteDarkCasket("ReceiveAGV", "SocketsTCPIP.CConnectTCPIP", "Receive", "1000", data);
 
-                    DisposeReceivedMessage(words);
+                    int handledWords = DisposeReceivedMessage(words);
+                    // Whatever follows the last whole record (at most two words and an odd byte)
+                    // waits for the next receive; a batch abandoned after an error keeps nothing.
+                    if (handledWords < 0)
+                    {
+                        ClearPendingData();
+                    }
+                    else
+                    {
+                        KeepPendingData(joined, handledWords * 2);
+                    }
                     data = null;
+                    joined = null;
                 }
                 catch (SocketException a)
                 {
@@ -154,7 +195,8 @@
         /// <summary>
         /// Joins byte pairs into unsigned 16-bit words, low byte first; an odd trailing byte is
         /// dropped. Example: bytes 4B 00 10 27 05 have odd length 5, so only four bytes are kept,
-        /// giving the words 75 and 0x2710 = 10000.
+        /// giving the words 75 and 0x2710 = 10000. BeginListen keeps the dropped byte for the next
+        /// receive.
         /// </summary>
         static ushort[] ConvertByteToUInt16(byte[] srcData)
         {
@@ -181,18 +223,83 @@
             }
             return returnUshort;
         }
+
+        /// <summary>
+        /// Places the incomplete record kept from the previous receive in front of the bytes just
+        /// received and clears the kept bytes. A kept fragment older than PendingDataMaxAgeMs is
+        /// written to the dark casket and discarded, and the received bytes are returned alone, so
+        /// record boundaries realign after stray bytes. Example: kept bytes 46 00 10 and received
+        /// bytes 27 05 00 give 46 00 10 27 05 00, the words 70, 10000 and 5.
+        /// </summary>
+        static byte[] JoinPendingData(byte[] received)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingData.Length == 0)
+                {
+                    return received;
+                }
+                byte[] pending = _pendingData;
+                _pendingData = new byte[0];
+                if ((DateTime.Now - _pendingTime).TotalMilliseconds > PendingDataMaxAgeMs)
+                {
+                    CCarryConvert.WriteDarkCasket("ReceiveAGV", "SocketsTCPIP.CConnectTCPIP", "Receive", "丢弃不完整的AGV数据", pending);
+                    return received;
+                }
+                byte[] joined = new byte[pending.Length + received.Length];
+                Array.Copy(pending, 0, joined, 0, pending.Length);
+                Array.Copy(received, 0, joined, pending.Length, received.Length);
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of joined from handledBytes onward for the next receive and notes the
+        /// time they were kept; when every byte was handled, nothing is kept.
+        /// </summary>
+        static void KeepPendingData(byte[] joined, int handledBytes)
+        {
+            lock (_pendingLock)
+            {
+                int rest = joined.Length - handledBytes;
+                if (rest <= 0)
+                {
+                    _pendingData = new byte[0];
+                    return;
+                }
+                byte[] pending = new byte[rest];
+                Array.Copy(joined, handledBytes, pending, 0, rest);
+                _pendingData = pending;
+                _pendingTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Drops any kept incomplete record, for example after the connection is lost.
+        /// </summary>
+        static void ClearPendingData()
+        {
+            lock (_pendingLock)
+            {
+                _pendingData = new byte[0];
+                _pendingTime = DateTime.MinValue;
+            }
+        }
         /// <summary>
         /// Walks the words as three-word records: [code, monitor index, third word]. The loop
         /// condition i + 2 &lt; Length runs only while a whole record remains, so with 7 words the
-        /// records start at 0 and 3 and word 6 is ignored. Each case advances i by 3, which keeps
-        /// the walk aligned only if every record is exactly three words.
-        /// </summary>
-        static void DisposeReceivedMessage(ushort[] message)
+        /// records start at 0 and 3 and word 6 is left unhandled. Each case advances i by 3, which
+        /// keeps the walk aligned only if every record is exactly three words. Returns the number of
+        /// words handled (6 in that example), so the caller can keep the rest for the next receive,
+        /// or -1 when an exception abandons the batch.
+        /// </summary>
+        static int DisposeReceivedMessage(ushort[] message)
         {
             ushort[] tmpushort;
-            try
-            {
-                for (int i = 0; i + 2 < message.Length;)
+            int i = 0;
+            try
+            {
+                for (; i + 2 < message.Length;)
                 {
                     switch (message[i])
                     {
@@ -357,13 +464,15 @@
             catch (Exception dispo)
             {
                 // An exception that reaches here abandons the rest of the batch; records after the
-                // failing one are not processed.
+                // failing one are not processed, and nothing is kept for the next receive.
                 _tcpServerError = "CConnectTCPIP.DisposeReceiveMessage:" + dispo.Message;
+                i = -1;
             }
             finally
             {
                 tmpushort = null;
             }
+            return i;
         }
         /// <summary>
         /// 根据AGV出入口设备号查询该出入口对道岔次序
@@ -518,6 +627,9 @@
                 mythread = null;
             }
 
+            // An incomplete record from the stopped connection can never be completed.
+            ClearPendingData();
+
         }
 
         /// <summary>
@@ -540,6 +652,9 @@
             // the listener is running has no effect.
             if ((mythread.ThreadState & ThreadState.Unstarted) != 0)
             {
+                // A fresh listener starts with no incomplete record from an earlier connection;
+                // a running listener keeps its kept bytes.
+                ClearPendingData();
                 mythread.Start();
             }
 
